Printed reports identify themselves only at the top of the first page. When a report runs over several sheets, the later ones carry no title, division, print time or page number, so a sheet that gets separated cannot be matched to its report, and nobody can tell whether one is missing.

Every printed page, including that of a single-page report, should end with a footer giving the page number and total page count, the report title, the division code and the print time. Report text must not run into the footer, so slightly fewer lines per page are acceptable. The heading stays as it is.

The heading of a report is just the first four entries of the list that GenerateAndPrintReport builds: the title, the division, the print time and an empty line, followed by whatever GenerateReport returns. The PrintPage handler walks through that list with one running index, so the heading lands on page one and nowhere else. From page two on, a sheet holds only report lines. The reports run by the report scheduler server go through this same method, so probably nobody is standing at the printer to keep the sheets together.

I want each sheet to say which report it belongs to and where it sits in it. Repeating the heading on every page would cover the first half, but it costs four lines a page and still gives no position. A single footer line does both. Showing only a page number would reveal a gap in the middle but not a lost last sheet, so the total has to be there too.

The total must be known while the first page is being drawn. The present loop discovers the page break as it goes, by comparing y plus the font height with the bottom margin, and so cannot tell how many pages will follow. The height of a line is constant, though, so the number of lines that fit is a plain integer division of the margin height by the font height. If I compute that up front and let the loop stop at a fixed index, the page break and the page count come from the same number and cannot disagree. A dry run just to count pages would be more work for the same answer.

The footer needs room inside the margins, because below them it might fall into an area some printers cannot reach. I reserve two lines, one blank and one for the footer, and draw the footer at the bottom margin minus one font height. The body then ends at least two line heights above the bottom, so there is always a gap of at least one line between them.

Take a margin height of 900 and a font height of 16. Today 56 lines fit on a page, so a list of 110 lines prints as 56 and 54 on two sheets, the second one anonymous. With two lines reserved, 54 fit, and the same list prints as 54, 54 and 2 on three sheets marked "Page 1 of 3" to "Page 3 of 3". A list of exactly 56 lines, which fills one sheet today, moves to two. That is the price of the footer and the one layout change a reader will notice besides the footer itself.

There is one degenerate case to handle. If the margin height were smaller than the reserved lines plus one, the division would give zero or less, which would break the page count and stop the index from advancing. I therefore keep at least one line per page. The present loop has a similar trap: when not even one line fits, it draws nothing and still asks for more pages. On such a tiny page the footer may overlap the text, but the job ends.

The print time in the footer must equal the one in the heading, otherwise two sheets of one report could appear to come from different runs. So I take the time once, as text, and use it in both places. In the footer I put the page number first, since nothing in the drawing call wraps text and a long title could push the tail of the line past the right edge. For the same reason I use only the division code and leave the name to the heading. The print method is private, so giving it one more parameter affects no other class, and GenerateAndPrintReport keeps its signature.

A test should pin down the page arithmetic above all: with 54 lines per page, 54 lines give one page, 55 give two and 110 give three. It should also check that every line is printed exactly once and in order across the breaks, and that the last page shows the same number twice. Since the handler sits behind a real print job, this probably needs a printer that writes to a file; how the test environment provides one still has to be checked.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public abstract class VbecsReport
 	{
+		/// <summary>
+		/// Lines kept free at the bottom of every page: a blank one and the footer
+		/// </summary>
+		private const int FooterLineCount = 2;
+
 		/// <summary>
 		/// Gets or sets whether the report runs from the report schedule
 		/// </summary>
@@ -66,24 +71,38 @@
 		protected abstract IList<string> GenerateReport();
 
 		/// <summary>
-		/// Generates the report and prints it on the report printer of the logon user's division
+		/// Generates the report and prints it on the report printer of the logon user's division.
+		/// The heading is printed once; a footer identifies the report and the page on every page.
 		/// </summary>
 		public void GenerateAndPrintReport()
 		{
 			var division = StoredProcedure.GetDataTable("dbo.spGetVbecsDivisionByCode",
 				StoredProcedure.MakeParameter("@divisioncode", LogonUser.LogonUserDivisionCode, SqlDbType.VarChar)).Rows[0];
+			var printed = "Printed: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm");
 			var lines = new List<string>
 			{
 				Title,
 				"Division: " + division["DivisionCode"] + " " + division["DivisionName"],
-				"Printed: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm"),
+				printed,
 				string.Empty
 			};
 			lines.AddRange(GenerateReport());
-			print(StDbNullConvert.ToString(division["PrinterName"]), lines);
+			var footer = Title + "  " + division["DivisionCode"] + "  " + printed;
+			print(StDbNullConvert.ToString(division["PrinterName"]), lines, footer);
 		}
 
-		private void print(string printerName, IList<string> lines)
+		/// <summary>
+		/// Gets how many report lines fit on a page above the footer; at least one, so that printing always advances
+		/// </summary>
+		private static int getLinesPerPage(int pageHeight, int lineHeight)
+		{
+			return Math.Max(1, pageHeight / lineHeight - FooterLineCount);
+		}
+
+		/// <summary>
+		/// Prints the lines, with the page number and the footer text at the bottom of every page
+		/// </summary>
+		private void print(string printerName, IList<string> lines, string footer)
 		{
 			if (!PrinterSettings.InstalledPrinters.Cast<string>().Contains(printerName))
 			{
@@ -96,14 +115,22 @@
 				document.DocumentName = Title;
 				document.PrintController = new StandardPrintController();
 				var next = 0;
+				var page = 0;
 				document.PrintPage += (sender, e) =>
 				{
+					var linesPerPage = getLinesPerPage(e.MarginBounds.Height, font.Height);
+					var pageCount = (lines.Count + linesPerPage - 1) / linesPerPage;
+					var pageEnd = Math.Min(next + linesPerPage, lines.Count);
 					float y = e.MarginBounds.Top;
-					while (next < lines.Count && y + font.Height <= e.MarginBounds.Bottom)
+					while (next < pageEnd)
 					{
 						e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
 						y += font.Height;
 					}
+					page++;
+					// The page number comes first, a long title must not push it off the page
+					e.Graphics.DrawString("Page " + page + " of " + pageCount + "  " + footer, font, Brushes.Black,
+						e.MarginBounds.Left, e.MarginBounds.Bottom - font.Height);
 					e.HasMorePages = next < lines.Count;
 				};
 				document.Print();
